Every time the app regains focus, the push manager calls into the Android activity to clear reminders, even when none has been scheduled since the last clear. Focus comes and goes often, and each call crosses the Java bridge just as the player returns. A focus gain should reach the activity only when reminders may be outstanding, including any left over from an earlier run of the app. A clear that fails must be tried again on the next focus gain, and calling clearPush directly must still always clear. The activity lookup should also release its temporary Java class handle promptly.

The path that runs most often in this component is the focus handler. Whenever focus comes back it calls clearPush with no condition, and clearPush goes through InitNotificator and then makes a by-name call on the activity object. That call crosses from managed code into Java on the main thread, right when the player has returned and expects the app to respond. The comment above the call says as much: every focus gain asks the activity to clear.

Most of those calls probably have nothing to do. Android takes window focus away for things that do not pause the app, such as a system dialog or the notification shade, and gives it back a moment later. According to the header comment, reminders are scheduled when the app pauses and only with pushes enabled. So a focus loss without a pause schedules nothing, and a player who has pushes turned off schedules nothing at all. Both still pay for a clear on every return.

What is missing is any memory of whether there is something to clear. The three scheduling methods and clearPush are the places in this class that change that state, so a single boolean kept there is enough. It goes up when a reminder is about to be scheduled and down once a clear has gone through. The focus handler reads it and skips the bridge when it is down.

The starting value matters more than the rest. Reminders live outside the process: one scheduled on a pause can still be waiting when the app is killed and launched again. A flag that started at false would skip the first clear of the new run, and the player could get a reminder while already playing. It therefore starts at true, so the first focus gain always clears, as it does today. The saving begins after that.

I make the flag static rather than per instance. The home scene's code adds this component through a builder, and another class holds a public pushManager reference, so more than one instance over the life of the process is plausible. The reminders belong to the activity, not to a component. With an instance field, one object could schedule while another, whose own flag is down, handles the focus gain and skips the clear. A shared flag cannot disagree with itself in that way. The cached activity object stays an instance field, because sharing it would keep one activity reference alive for longer than now, and that is a separate decision.

The order of the flag and the call decides what happens on failure. When scheduling, the flag goes up before the Java call, so if the activity throws after registering part of its work, the next focus gain still clears it. When clearing, the flag goes down only after the call returns. If the lookup fails or the call throws, the flag keeps its value and the next focus gain tries again, so a transient failure costs one retry and does not leave a reminder behind. If the lookup fails while scheduling, nothing reaches the activity and the flag is left alone.

I put the check in the focus handler and not inside clearPush. That method is public, and whoever calls it directly today gets a clear every time. If the check sat inside it, such a call could silently do nothing, which is a change nobody needs for this gain. The three scheduling methods keep their names and signatures too. Their bodies are the same apart from the Java method name, so they now share one private helper that raises the flag and makes the call. That way no scheduling method can forget the flag.

Take a launch, then a system dialog that opens and closes, then a pause with pushes enabled, then a return. Under the present lines the three focus gains make three clear calls. Under the new lines the launch finds the flag at true and clears, which sets it to false; the dialog's focus gain finds false and makes no call; the pause schedules a reminder and sets true; the return clears again. That is two calls, and the one dropped had nothing to remove.

With pushes turned off the difference is larger. A launch followed by five trips away and back makes six clear calls today, one per focus gain. With the flag, only the launch makes one, because none of the five pauses schedules anything. The log line on each focus gain remains, so the trace of transitions reads the same as before.

The lookup has a smaller cost of the same kind. It creates an AndroidJavaClass wrapper for the player class, reads currentActivity from it and then drops the wrapper, which leaves its Java reference to be released whenever the finalizer runs. The lookup normally happens once per instance, but a failing one is repeated by later calls. A using block releases the handle as soon as the activity has been read, or when the read throws. The activity object is a separate wrapper with its own reference, so disposing of the class does not affect it.

One assumption still has to be checked on the Java side: that the activity's clearPush concerns only the reminders scheduled through these methods. If it also sweeps away notifications from some other source, those would now stay until the next clear that has a reason to run. The names suggest it is about these reminders, and the other class holding a pushManager probably schedules through it as well, but the activity code is where to confirm that.

A test should pin down the sequence of calls that reach the activity, probably on a device or with a stub activity that counts them. The first focus gain of a process clears once. A second one with no scheduling in between makes no call. Each of the three scheduling methods makes the next focus gain clear again. A clear that throws is repeated on the following focus gain. Finally, calling clearPush directly twice in a row still reaches the activity twice.

@@ -2,7 +2,8 @@
  * Schedules reminder notifications through the current Android activity when the app pauses, and
  * clears them when it regains focus. With pushes enabled, the first pause calls
  * pushNotiAfter10Min, the next pushNotiAfter20Min and every later one pushNotiDaily. PlayerPrefs
- * flags record how far this progression has gone.
+ * flags record how far this progression has gone. Calls into the activity cross the Java bridge, so
+ * a focus gain makes one only while reminders may be outstanding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 public class RTPushManager : MonoBehaviour
 {
   AndroidJavaObject m_ANObj;
+
+  // True while the activity may hold reminders that have not been cleared. It starts out true
+  // because reminders outlive the process: an earlier run may have left some behind. It is static
+  // because the reminders belong to the activity, not to one instance of this component.
+  static bool s_mayHavePending = true;
 
   public void OnApplicationPause(bool pause)
   {
@@ -52,9 +58,13 @@
     {
 
       Debug.Log("Pelnolix OnApplicationFocus true");
-      // Every focus gain asks the activity to clear notifications, including ones scheduled on the
-      // last pause.
-      clearPush();
+      // Focus often returns without a pause in between (system dialogs, the notification shade),
+      // and a pause schedules nothing while pushes are disabled. The activity is only asked to
+      // clear when there may be something to clear.
+      if (s_mayHavePending)
+      {
+        clearPush();
+      }
     }
     else
     {
@@ -67,33 +77,41 @@
   // Each reminder is scheduled (and cleared) by the Android activity, under the same name.
   public void pushNotiAfter10Min()
   {
-    if (InitNotificator())
-    {
-      m_ANObj.Call("pushNotiAfter10Min");
-    }
+    ScheduleReminder("pushNotiAfter10Min");
   }
 
   public void pushNotiAfter20Min()
   {
-    if (InitNotificator())
-    {
-      m_ANObj.Call("pushNotiAfter20Min");
-    }
+    ScheduleReminder("pushNotiAfter20Min");
   }
 
   public void pushNotiDaily()
   {
-    if (InitNotificator())
-    {
-      m_ANObj.Call("pushNotiDaily");
-    }
+    ScheduleReminder("pushNotiDaily");
   }
 
+  // Always reaches the activity when called directly; only the focus handler skips needless calls.
   public void clearPush()
   {
     if (InitNotificator())
     {
       m_ANObj.Call("clearPush");
+      // Only after the call has returned, so that a failed clear is tried again on the next focus
+      // gain.
+      s_mayHavePending = false;
+    }
+  }
+
+  /// <summary>
+  /// Calls the activity's scheduling method of the given name. The flag is raised before the call,
+  /// so whatever a throwing call may have scheduled is still cleared on the next focus gain.
+  /// </summary>
+  void ScheduleReminder(string methodName)
+  {
+    if (InitNotificator())
+    {
+      s_mayHavePending = true;
+      m_ANObj.Call(methodName);
     }
   }
 
@@ -107,8 +125,12 @@
     {
       try
       {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        m_ANObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        // The class handle is only needed for this read; release it now instead of leaving its
+        // Java reference to the finalizer.
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+          m_ANObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
       }
       catch
       {
